The linkage widget treats its three skill slots as three unrelated things. Each has its own set of fields, and the click, fill and reset handling is written out again for every slot. The few real differences, such as slot 1 never being locked, are hard to tell apart from copying noise, and any change to slot behaviour has to be repeated by hand. We want slot behaviour stated once, with the exceptions for slot 1 plain to read. Battle code that drives the widget must see no difference in layout, locking, popups, alerts, animation or callbacks.

The widget has three slots, and the code knows them only as numbered names: mSkill1 to mSkill3, mIcon1 to mIcon3, mId1 to mId3, and mLabel2 with mLabel3. Because nothing ties the second icon to the second id except the digit in the name, every method that deals with slots has to spell out each one. That is the root of the repetition, so moving a few lines into helpers does not really remove it.

The cost shows most in ResetSkill, where the same steps appear three times: set x to 0 on the slot, look for a UIAnimation beneath it, destroy the object if one is found. The click handler has two branches for slots 2 and 3 that differ only in the digit. SetSkill repeats the icon lookup three times, and the locker case twice. A slip in one copy would be easy to make and hard to spot.

There are real differences between slots, and I want them to stand out. Slot 1 opens LinkageSettingPopup whatever its id is, and SetSkill never locks it even when locker is true. It also has no label field. Slots 2 and 3 first check for an active label, then for an id of zero. Everything else is uniform, so a single condition on the slot position can carry the whole exception.

My choice is to hold the slots in arrays indexed by position: mSkills, mIcons, mLabels and mIds, all sized by one SlotCount constant. I considered a small nested class with a root, an icon, a label and an id. It would group the parts more tightly, but SetCell is called with the slot's GameObject, and the ids arrive together as three arguments, so arrays fit the existing calls with less ceremony. Helper methods that take a slot, an icon, an id and a label would leave the numbered fields in place and merely move the digits to the call sites.

The arrays are created with the fields rather than in Start, and for the ids that matters. Today a click on slot 1 before any SetSkill call reaches int.Parse with a null string. With mIds already holding three nulls, the same call receives the same null. If mIds itself were null, the failure would be of a different kind, and I have no reason to introduce that.

In Start, one loop finds each slot and its icon by building the names Skill1, Skill2 and Skill3 from the position plus one. The label lookup runs only for positions above 0. Looking it up for slot 1 as well would be tidier, but the present code never asks for that label, and I would have to check both the prefab and how UnityHelper.GetLabel deals with a missing child. Leaving mLabels[0] null, with a comment, avoids the question.

For clicks, the present handler takes the object's name, strips "Skill" and compares the rest with "1", "2" and "3". Once the slot objects sit in an array, the clicked object can be located there directly with Array.IndexOf, which gives the position without any text handling. The listeners are attached to those same objects, so the match is exact. An object that is not among them gives -1 and the handler returns, which agrees with today's chain, where an unknown suffix matches no branch. The System import is still needed, now for Array.

Take a click on Skill2 with mId2 equal to "0" and its label inactive. The present code gets the index "2", sees the label is off, parses 0 and shows the 未裝備魔神技 alert. The new code finds position 1, passes the label check, parses 0 and shows the same alert. If the id is "7" instead, both call LinkageSettingPopup.Show with 7 and 2. For Skill1 with id "0", both skip the checks and call Show with 0 and 1. The position has to go out as i + 1, because the popup is given numbers that count from 1.

SetSkill needs some care over order. Today it stores all three ids, then switches all three icons on or off, and only then fetches any XmlLinkage. A single loop doing everything per slot would look neater, but a missing entry for the first id would then stop the method before the later icons had been switched. I keep two loops, so that if xml is null and reading icon_1 fails, the icon visibility has already been settled for every slot, as it is now.

As an example, SetSkill("3", "0", "0", true) today shows the first icon, hides the other two, loads the sprite for "3", and calls SetCell with true on the second and third slots. The new loops do the same in the same sequence. With SetSkill("0", "0", "0", true) the first slot's icon is hidden but the slot is not locked, because the lock branch also requires i > 0. That condition is easy to forget, since in the present code it exists only as a missing else branch.

PlaySkill has its own quirk: any index other than 1 or 2 selects slot 3. Indexing the array with index - 1 would be simplest, but index 0 would then throw where today slot 3 plays. Both battle controllers pass course.link_age_order straight in, and I cannot assume that value is always 1 to 3. The selection therefore keeps the fallback: 1 gives position 0, 2 gives position 1, and 0, 3 or 9 all give position 2. The sprite lookups that follow stay as they are, working on the chosen object.

ResetSkill becomes one loop over mSkills, visiting the slots in the order used now. Each one still has at most one UIAnimation object destroyed per call, and onReset is still raised once, after all three slots are done. It must stay outside the loop, since both controllers assign OnResetLinkage to it and would otherwise be called three times per reset. The level checks in CommitData remain two separate lines, because 50 and 75 are different thresholds for different slots and a table for two numbers would hide more than it saves.

Public signatures stay the same, so the controllers compile as they are: they use Depth, Lock, SetSkill, SetProgress, ResetSkill, PlaySkill and onReset. The replaced fields are all private. One thing I still have to check is whether anything reaches them by name through reflection, which seems unlikely for a widget like this. The shared handler's comment also has to change, since it says slots are told apart by GameObject name.

Tests should pin the exceptions rather than the loops. Clicking slot 1 with id "0" opens the popup, while clicking slot 2 or 3 with "0" shows the alert, and a slot with an active label does nothing. SetSkill with three "0" ids and locker set locks the second and third slots only. PlaySkill with index 0 animates the third slot. ResetSkill returns every slot to x = 0, leaves y and z alone, and raises onReset exactly once.

@@ -15,23 +15,20 @@
     private UIPanel mProgressPanel;
     private UISprite mProgresBG;
 
-    private GameObject mSkill1;
-    private GameObject mSkill2;
-    private GameObject mSkill3;
+    private const int SlotCount = 3;
+
+    // Slot parts share one position across these arrays: slot 1 is at 0, slot 3 at 2.
+    private GameObject[] mSkills = new GameObject[SlotCount];
+    private UISprite[] mIcons = new UISprite[SlotCount];
     private GameObject mFire;
-    private UISprite mIcon1;
-    private UISprite mIcon2;
-    private UISprite mIcon3;
     private UISprite mText;
 
     private GameObject mProgressBar;
     private GameObject mPanel;
     private GameObject mLocker;
-    private string mId1;
-    private string mId2;
-    private string mId3;
-    private UILabel mLabel2;
-    private UILabel mLabel3;
+    private string[] mIds = new string[SlotCount];
+    // Slot 1 is never locked, so its entry stays null.
+    private UILabel[] mLabels = new UILabel[SlotCount];
     /// <summary>
     /// Base depth for the four panels; it is kept so that it can be applied once the components
     /// have been found.
@@ -59,26 +56,21 @@
         mProgressPanel = UnityHelper.Get<UIPanel>(mProgressBar, "Panel");
         mProgresBG = UnityHelper.GetSprite(mProgressBar, "Background");
 
-        mSkill1 = UnityHelper.GetObject(mPanel, "Skill1");
-        mSkill2 = UnityHelper.GetObject(mPanel, "Skill2");
-        mSkill3 = UnityHelper.GetObject(mPanel, "Skill3");
+        for (int i = 0; i < SlotCount; i++)
+        {
+            mSkills[i] = UnityHelper.GetObject(mPanel, "Skill" + (i + 1));
+            mIcons[i] = UnityHelper.GetSprite(mSkills[i], "Icon");
+            if (i > 0) mLabels[i] = UnityHelper.GetLabel(mSkills[i], "Label");
+        }
         mFire = UnityHelper.GetObject(mPanel, "Fire");
 
-        mIcon1 = UnityHelper.GetSprite(mSkill1, "Icon");
-        mIcon2 = UnityHelper.GetSprite(mSkill2, "Icon");
-        mIcon3 = UnityHelper.GetSprite(mSkill3, "Icon");
-
         mText = UnityHelper.GetSprite(mFire, "Sprite");
-
-        mLabel2 = UnityHelper.GetLabel(mSkill2, "Label");
-        mLabel3 = UnityHelper.GetLabel(mSkill3, "Label");
 
         // binding events
         UIEventListener.Get(mLocker).onClick = OnClickLocker;
-        // All three slots share one handler, which tells them apart by GameObject name.
-        UIEventListener.Get(mSkill1.gameObject).onClick = OnClickSkill;
-        UIEventListener.Get(mSkill2.gameObject).onClick = OnClickSkill;
-        UIEventListener.Get(mSkill3.gameObject).onClick = OnClickSkill;
+        // All three slots share one handler, which finds the clicked object in mSkills.
+        for (int i = 0; i < SlotCount; i++)
+            UIEventListener.Get(mSkills[i]).onClick = OnClickSkill;
 
         mIsInit = true;
         // Applies any Depth value that was set before the components existed.
@@ -104,9 +96,9 @@
                 return;
 
             if (user.level < 50)
-                SetCell(mSkill2, true);
+                SetCell(mSkills[1], true);
             if (user.level < 75)
-                SetCell(mSkill3, true);
+                SetCell(mSkills[2], true);
         }
         else
         {
@@ -145,42 +137,23 @@
 
     private void OnClickSkill(GameObject go)
     {
-        // Turns "Skill2" into "2". Slot 1 opens the popup whatever its id is, while slots 2 and 3
-        // first check the lock and an empty id.
-        string index = go.name.Replace("Skill", String.Empty);
-        if (index == "1")
-        {
-            LinkageSettingPopup.Show(int.Parse(mId1), int.Parse(index));
-        }
-        else if (index == "2")
+        int i = Array.IndexOf(mSkills, go);
+        if (i < 0) return;
+
+        // Slot 1 opens the popup whatever its id is, while slots 2 and 3 first check the lock and
+        // an empty id.
+        if (i > 0)
         {
             // An active label means SetCell locked this slot, so the click is ignored.
-            if (!mLabel2.gameObject.activeSelf)
-            {
-                if (int.Parse(mId2) == 0)
-                {
-                    LabelAlert.Show("未裝備魔神技");
-                }
-                else
-                {
-                    LinkageSettingPopup.Show(int.Parse(mId2), int.Parse(index));
-                }
-            }
-        }
-        else if (index == "3")
-        {
-            if (!mLabel3.gameObject.activeSelf)
-            {
-                if (int.Parse(mId3) == 0)
-                {
-                    LabelAlert.Show("未裝備魔神技");
-                }
-                else
-                {
-                    LinkageSettingPopup.Show(int.Parse(mId3), int.Parse(index));
-                }
-            }
-        }
+            if (mLabels[i].gameObject.activeSelf) return;
+            if (int.Parse(mIds[i]) == 0)
+            {
+                LabelAlert.Show("未裝備魔神技");
+                return;
+            }
+        }
+        // The popup counts slots from 1.
+        LinkageSettingPopup.Show(int.Parse(mIds[i]), i + 1);
     }
 
     /// <summary>
@@ -191,38 +164,23 @@
     {
         if (!mIsStart) Start();
 
-        mId1 = id1;
-        mId2 = id2;
-        mId3 = id3;
-
-        mIcon1.gameObject.SetActive(id1 != "0");
-        mIcon2.gameObject.SetActive(id2 != "0");
-        mIcon3.gameObject.SetActive(id3 != "0");
-
-        if (id1 != "0")
-        {
-            XmlLinkage xml = XmlModel.Get<XmlLinkage>(id1);
-            mIcon1.spriteName = xml.icon_1;
-        }
-
-        if (id2 != "0")
-        {
-            XmlLinkage xml = XmlModel.Get<XmlLinkage>(id2);
-            mIcon2.spriteName = xml.icon_1;
-        }
-        else if (locker)
-        {
-            SetCell(mSkill2, true);
-        }
-
-        if (id3 != "0")
-        {
-            XmlLinkage xml = XmlModel.Get<XmlLinkage>(id3);
-            mIcon3.spriteName = xml.icon_1;
-        }
-        else if (locker)
-        {
-            SetCell(mSkill3, true);
+        mIds = new string[] { id1, id2, id3 };
+
+        // Every icon is shown or hidden before any skill data is read.
+        for (int i = 0; i < SlotCount; i++)
+            mIcons[i].gameObject.SetActive(mIds[i] != "0");
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (mIds[i] != "0")
+            {
+                XmlLinkage xml = XmlModel.Get<XmlLinkage>(mIds[i]);
+                mIcons[i].spriteName = xml.icon_1;
+            }
+            else if (locker && i > 0)
+            {
+                SetCell(mSkills[i], true);
+            }
         }
     }
 
@@ -250,14 +208,8 @@
     {
         if (!mIsStart) Start();
 
-        GameObject skill = null;
         // Any index other than 1 or 2 falls through to slot 3.
-        if (index == 1) 
-            skill = mSkill1;
-        else if (index == 2) 
-            skill = mSkill2;
-        else
-            skill = mSkill3;
+        GameObject skill = mSkills[index == 1 || index == 2 ? index - 1 : 2];
 
         UISprite sp1 = skill.GetComponent<UISprite>();
         UISprite sp2 = UnityHelper.GetSprite(skill, "Icon");
@@ -325,31 +277,16 @@
     /// </summary>
     public void ResetSkill()
     {
-        Vector3 pos = mSkill1.transform.localPosition;
-        pos.x = 0f;
-        mSkill1.transform.localPosition = pos;
-        UIAnimation anim = mSkill1.GetComponentInChildren<UIAnimation>();
-        if (anim != null)
-        {
-            GameObject.Destroy(anim.gameObject);
-        }
-
-        pos = mSkill2.transform.localPosition;
-        pos.x = 0f;
-        mSkill2.transform.localPosition = pos;
-        anim = mSkill2.GetComponentInChildren<UIAnimation>();
-        if (anim != null)
-        {
-            GameObject.Destroy(anim.gameObject);
-        }
-
-        pos = mSkill3.transform.localPosition;
-        pos.x = 0f;
-        mSkill3.transform.localPosition = pos;
-        anim = mSkill3.GetComponentInChildren<UIAnimation>();
-        if (anim != null)
-        {
-            GameObject.Destroy(anim.gameObject);
+        foreach (GameObject skill in mSkills)
+        {
+            Vector3 pos = skill.transform.localPosition;
+            pos.x = 0f;
+            skill.transform.localPosition = pos;
+            UIAnimation anim = skill.GetComponentInChildren<UIAnimation>();
+            if (anim != null)
+            {
+                GameObject.Destroy(anim.gameObject);
+            }
         }
 
         if (onReset != null)
